Filling a TablePanstwa object costs more text formatting than it needs. Every assignment that changes a string column formats the same incoming value twice, and every newly constructed object formats its blank starting values again, although they come out the same each time. Lists and imports that go through many country rows pay for this on each row and each column. Please cut the repeated formatting so that building and filling these objects is cheaper. Stored values, starting values, dirty flags and update events must stay exactly as they are now.

The five string columns SyKraj, NaKraj, NaKrajAng, Kontynent and Kod2 share one setter shape. The condition compares the stored field with Language.ZeroStr(value, format), and if the two differ the body calls Language.ZeroStr again with the same value and the same format to get the text it stores. The result of the first call is used for the comparison and then thrown away.

That means the cheap case is the one where nothing changes, with one call, and the expensive case is the one where the column takes a new value, with two. When a single object is moved from row to row, as a browse or an import tends to do, new values are the normal case for most columns. So the doubled work sits on the path that is taken most.

There is a second source of repetition in the field initialisers. Each of the five public string fields starts as Language.ZeroStr("", format), and because these are instance initialisers they run for every constructed object. The arguments are a literal and a format belonging to the class, so nothing about a particular instance can influence the outcome. I know that Browse_PanstwaTableRow holds a field initialised with new TablePanstwa(), so objects of this type are probably built once per displayed row, which makes construction worth attention as well.

A count makes the size of this clear. Suppose an object is constructed and then all five string columns receive values that differ from the blank ones. Under the present lines the initialisers make five calls and the setters make ten, fifteen in total. With each setter formatting once and the blanks shared, the same object costs five calls, plus five more that happen a single time for the whole process. For a thousand such objects that is 15000 calls against 5005.

For one setter in detail, take a SyKraj whose stored field is X and an assignment of "pl", where the "UUUUUU" format turns "pl" into some text Y different from X. Today ZeroStr runs for the condition and yields Y, then runs again and yields Y for the store, then the flag is set and the handler is called. With the new lines ZeroStr runs once, Y goes into a local, the comparison sees X against Y, and that same Y is stored. If "pl" is assigned a second time, the comparison finds Y on both sides and the setter leaves with no flag and no event, after one call, just as it does now.

The fix for the setters is therefore a local variable called normalised that holds the formatted value. Once the value is computed up front, the natural reading is to return when it equals the stored field and otherwise store it, mark the column and notify. The condition is the exact negation of the present one, both use ordinary string comparison, and the order of storing, flagging and raising the event is kept, so a handler still sees the new value and a true flag when it runs.

I consider a tempting shortcut and reject it: returning before any formatting when the raw value already equals the stored field. It would save the last remaining call for unchanged columns, but it is only correct if the stored text is always already formatted. The fields are public, so other code can put any text into them directly, and an assignment of that same text through the property currently brings it into the column format. With the shortcut it would stay as it is, and that is a change in results I do not want.

Remembering the last raw value per column next to its formatted form is another possibility, and it might help a column such as Kontynent, where neighbouring rows could repeat a value. It needs two more fields per column and a rule for what happens when the public field is written from outside. The gain depends on data I know nothing about, so the plain local is the better trade here.

For the starting values I use one private static readonly string per column, computed when the type is initialised, and let the instance fields begin from it. Strings are immutable, so sharing a reference between objects is safe: assigning a column on one object replaces that object's reference and leaves the shared blank and every other object alone. The public fields keep their names, their type and their writability.

NaKraj, NaKrajAng and Kontynent could perhaps share a single blank, but each one names its own format constant, and I keep one blank per column so that a later change to one format cannot leak into another column. The cost is a few calls at type initialisation, which is nothing next to doing them for each object. The CzyUE value is a DataTak_Nie_P object with state of its own, so it must still be created for each instance and stays exactly as it stands.

One assumption deserves a check before merging: that Language.ZeroStr is a pure function of its two arguments. If it consulted some setting that changes while the program runs, the blanks would be frozen at the first use of the class, whereas today they are worked out again for each object. Its arguments suggest plain text formatting, so this is probably fine, but its body should be read. The setters lean on the same property only within a single assignment, which is a far weaker demand.

A related detail is timing. The blank values are now computed during type initialisation, so if ZeroStr ever threw for an empty string, the error would arrive wrapped in a TypeInitializationException instead of directly from the constructor. Since every construction today already makes these same calls, such a failure would make the class unusable as it stands, so I do not treat this as a practical difference. The format constants are compile-time values, so there is no initialisation order to worry about between them and the new statics.

Null needs no special handling. A null assigned to a column is passed to ZeroStr today, and it is still passed to ZeroStr in the same way, only once instead of twice when the column changes. Whatever ZeroStr does with null, returning a text or throwing, happens before the field is touched both now and afterwards, so a failed assignment leaves the old value, the flag and the handlers alone.

A test should pin the visible behaviour, since that is what must not move. A new object should have each string field equal to ZeroStr of an empty string with the matching format. Assigning a differing value should store its formatted form, set the flag and raise the event exactly once, and repeating the assignment after clearing the flag should do neither. Changing a column on one object and then constructing another should show that the second still starts blank. The comment on the starting values also has to change, because the fields then begin from the shared blanks and no longer call the formatter themselves.

@@ -96,63 +96,76 @@
 		private string identitySyKraj = null;
 
 		/// <summary>
-		/// Starts from the empty string passed through the column format, so the fields hold
-		/// formatted values before any read.
-		/// </summary>
-		public string field_SyKraj = Language.ZeroStr("",TablePanstwa.format_SyKraj);
-		public string field_NaKraj = Language.ZeroStr("",TablePanstwa.format_NaKraj);
-		public string field_NaKrajAng = Language.ZeroStr("",TablePanstwa.format_NaKrajAng);
-		public string field_Kontynent = Language.ZeroStr("",TablePanstwa.format_Kontynent);
+		/// The empty string passed through each column format, worked out once for the whole
+		/// process instead of for every object; strings are immutable, so all instances can safely
+		/// start from the same values.
+		/// </summary>
+		private static readonly string blank_SyKraj = Language.ZeroStr("",TablePanstwa.format_SyKraj);
+		private static readonly string blank_NaKraj = Language.ZeroStr("",TablePanstwa.format_NaKraj);
+		private static readonly string blank_NaKrajAng = Language.ZeroStr("",TablePanstwa.format_NaKrajAng);
+		private static readonly string blank_Kontynent = Language.ZeroStr("",TablePanstwa.format_Kontynent);
+		private static readonly string blank_Kod2 = Language.ZeroStr("",TablePanstwa.format_Kod2);
+
+		/// <summary>
+		/// Starts from the shared blank value of the column, so the fields hold formatted values
+		/// before any read.
+		/// </summary>
+		public string field_SyKraj = TablePanstwa.blank_SyKraj;
+		public string field_NaKraj = TablePanstwa.blank_NaKraj;
+		public string field_NaKrajAng = TablePanstwa.blank_NaKrajAng;
+		public string field_Kontynent = TablePanstwa.blank_Kontynent;
 		/// <summary>
 		/// The bit column is not a plain field: its value and dirty flag live in DataTak_Nie_P.
 		/// </summary>
 		private DataTak_Nie_P data_CzyUE = new DataTak_Nie_P();
-		public string field_Kod2 = Language.ZeroStr("",TablePanstwa.format_Kod2);
+		public string field_Kod2 = TablePanstwa.blank_Kod2;
 
 		public virtual string FormatSyKraj { get { return TablePanstwa.format_SyKraj; } }
 		public virtual string SyKraj { get {return field_SyKraj;}
 			set {
+				// Normalised only once per assignment, in this and the other string setters,
+				// because the Read methods assign through them for every row.
+				string normalised = Language.ZeroStr(value, TablePanstwa.format_SyKraj);
 				// Compares against the normalised value, so assigning a value that normalises to
 				// what is already stored sets no flag and fires no event.
-				if (field_SyKraj != Language.ZeroStr(value,TablePanstwa.format_SyKraj)) {
-					field_SyKraj = Language.ZeroStr(value, TablePanstwa.format_SyKraj);
-					isDirty_SyKraj = true;
-					// Handlers get this object as sender and null event args.
-					if (_eventUpdate_SyKraj != null) _eventUpdate_SyKraj(this, null);
-				}
+				if (field_SyKraj == normalised) return;
+				field_SyKraj = normalised;
+				isDirty_SyKraj = true;
+				// Handlers get this object as sender and null event args.
+				if (_eventUpdate_SyKraj != null) _eventUpdate_SyKraj(this, null);
 			}
 		}
 		public bool isDirty_SyKraj;
 		public virtual string FormatNaKraj { get { return TablePanstwa.format_NaKraj; } }
 		public virtual string NaKraj { get {return field_NaKraj;}
 			set {
-				if (field_NaKraj != Language.ZeroStr(value,TablePanstwa.format_NaKraj)) {
-					field_NaKraj = Language.ZeroStr(value, TablePanstwa.format_NaKraj);
-					isDirty_NaKraj = true;
-					if (_eventUpdate_NaKraj != null) _eventUpdate_NaKraj(this, null);
-				}
+				string normalised = Language.ZeroStr(value, TablePanstwa.format_NaKraj);
+				if (field_NaKraj == normalised) return;
+				field_NaKraj = normalised;
+				isDirty_NaKraj = true;
+				if (_eventUpdate_NaKraj != null) _eventUpdate_NaKraj(this, null);
 			}
 		}
 		public bool isDirty_NaKraj;
 		public virtual string FormatNaKrajAng { get { return TablePanstwa.format_NaKrajAng; } }
 		public virtual string NaKrajAng { get {return field_NaKrajAng;}
 			set {
-				if (field_NaKrajAng != Language.ZeroStr(value,TablePanstwa.format_NaKrajAng)) {
-					field_NaKrajAng = Language.ZeroStr(value, TablePanstwa.format_NaKrajAng);
-					isDirty_NaKrajAng = true;
-					if (_eventUpdate_NaKrajAng != null) _eventUpdate_NaKrajAng(this, null);
-				}
+				string normalised = Language.ZeroStr(value, TablePanstwa.format_NaKrajAng);
+				if (field_NaKrajAng == normalised) return;
+				field_NaKrajAng = normalised;
+				isDirty_NaKrajAng = true;
+				if (_eventUpdate_NaKrajAng != null) _eventUpdate_NaKrajAng(this, null);
 			}
 		}
 		public bool isDirty_NaKrajAng;
 		public virtual string FormatKontynent { get { return TablePanstwa.format_Kontynent; } }
 		public virtual string Kontynent { get {return field_Kontynent;}
 			set {
-				if (field_Kontynent != Language.ZeroStr(value,TablePanstwa.format_Kontynent)) {
-					field_Kontynent = Language.ZeroStr(value, TablePanstwa.format_Kontynent);
-					isDirty_Kontynent = true;
-					if (_eventUpdate_Kontynent != null) _eventUpdate_Kontynent(this, null);
-				}
+				string normalised = Language.ZeroStr(value, TablePanstwa.format_Kontynent);
+				if (field_Kontynent == normalised) return;
+				field_Kontynent = normalised;
+				isDirty_Kontynent = true;
+				if (_eventUpdate_Kontynent != null) _eventUpdate_Kontynent(this, null);
 			}
 		}
 		public bool isDirty_Kontynent;
@@ -160,11 +173,11 @@
 		public virtual string FormatKod2 { get { return TablePanstwa.format_Kod2; } }
 		public virtual string Kod2 { get {return field_Kod2;}
 			set {
-				if (field_Kod2 != Language.ZeroStr(value,TablePanstwa.format_Kod2)) {
-					field_Kod2 = Language.ZeroStr(value, TablePanstwa.format_Kod2);
-					isDirty_Kod2 = true;
-					if (_eventUpdate_Kod2 != null) _eventUpdate_Kod2(this, null);
-				}
+				string normalised = Language.ZeroStr(value, TablePanstwa.format_Kod2);
+				if (field_Kod2 == normalised) return;
+				field_Kod2 = normalised;
+				isDirty_Kod2 = true;
+				if (_eventUpdate_Kod2 != null) _eventUpdate_Kod2(this, null);
 			}
 		}
 		public bool isDirty_Kod2;
